After a sort or a request for more stations, the radio search waits for the page to change, but that wait does not end reliably. If the page never grows, a show-more stays pending forever and no completion is raised. If the page cannot be read, the wait can run on. Polls left over from an interrupted wait shorten the next one, and a wait survives a cancelled search. Every wait should get its full allowance, then end and report, keeping the stations already held when nothing new was read. Cancelling should end it silently.

Sort and ShowMore only start something on the page and set a flag. The poll handlers then decide when the outcome is ready to report. There is meant to be an attempt limit behind this, so that a page which never reacts still leads to an answer. I want that limit to hold in every case, because the main window subscribes to both ShowMoreCompleted and SortOrderChanged and probably waits on them to refresh its list.

The clearest hole is at the top of HandleShowMoreCompletedEvent. It returns at once when ElementCount equals the current Document.All.Count, and it does so before ShowMoreFinished is asked anything. An unchanged page is exactly the case the limit should cover, yet those polls are never counted. ShowMoreInProgress stays true and the event is never raised, unless something unrelated happens to alter the page size later.

Take the snapshot at 1200 elements with 20 stations in StationList, and a script that adds nothing. Under the present lines every poll compares 1200 with 1200 and returns, without end. Under the new lines each such poll hands the 20 held stations to ShowMoreFinished as the new list. Twenty is not more than twenty, so the poll counts as one without growth. When the limit passes, the loop over keys finds nothing missing from the old list, and subscribers get an empty set of new stations along with the usual answer from CanShowMore.

The successful case keeps its result. If the page goes from 1200 to 1450 elements and the scrape finds 35 stations where 20 were held, the list has grown, 15 stations are reported as new, and StationList becomes the full 35. Scraping still happens only when the element count has moved, so counting the quiet polls adds almost no work to them.

The second hole is a failed read. ExtractStations can give null, and the comment on ShowMoreFinished says plainly that a null list throws, is logged, and counts as not done. Since the exception cuts the check short, such a poll probably never reaches the counter either, so a page that stays unreadable keeps the request alive. SortFinished is probably built the same way. Worse, if it does report completion while the scrape is null, HandleSortOrderChangedEvent assigns that null to StationList, and the player control looks stations up by key through pStationList.

I treat a failed read as "nothing new" by falling back to the current StationList in both handlers. That makes the existing checks do the right thing without a separate failure path: no growth for show-more, and the same order for sort. The alternative is to teach both finished checks about null, but then the handlers would still need their own protection before storing the result. Substituting an empty dictionary would be wrong here, since it would look like a changed station count and could wipe the list the user is looking at.

A missing document needs the same outcome. Today the size comparison dereferences WebBrowser.Document before the flag is cleared, so it would throw on each poll with the request still pending. I read the document once and treat its absence as an unchanged page. That only works to the end if the completion path does not dereference it again, so I also drop the renewed ElementCount baseline there. ShowMore takes its own snapshot before it sets the flag, which makes the later one unnecessary.

The third problem is the counters. The field comment states that Search does not reset them and that they return to zero only when a finished check returns true. An interrupted wait therefore leaves its count behind. If a sort has already used nine unsuccessful polls when the user clicks another column, the new sort starts from nine and may be reported as finished almost immediately, with the old order. Starting each counter at zero in Sort and ShowMore ties the allowance to the request that owns it. I prefer that to resetting in Search, because a second click on a column header never goes through Search.

CancelSearch is the last piece. It stops the browser and clears StationList, but leaves SortInProgress and ShowMoreInProgress alone. With an empty current list, any station still on the loaded page looks like growth, so a pending show-more can hand the old page's stations back after the user has cancelled. Clearing both flags there ends the wait without an event. I do it before WebBrowser.Stop, so that it holds even if stopping the browser throws.

There is one trade-off. A very slow page may add its rows after the limit has passed, where the old code would eventually have noticed them. That seems acceptable: the user gets an answer and can ask again if CanShowMore still says yes. Nothing is lost either, because StationList still holds only the earlier stations, so the late rows count as new the next time a show-more completes.

The comments need care as well, since several of them describe exactly the behaviour that goes away: the counters that only a finished check resets, the null list that throws, and the flags that only the timer handlers clear. I leave the limits themselves, the event signatures and the order in which the two handlers run as they are, so subscribers need no change. What they can notice is a ShowMoreCompleted with an empty dictionary on a page that did not move, which the existing comment already allows for when completion is forced.

Tests should pin down four things: a show-more on an unchanged page ends with exactly one event and no new stations; a sort or show-more whose scrapes all fail ends with the held stations intact; a sort started in the middle of another gets its full allowance; and a cancel during either wait raises nothing. The growth case from 20 to 35 stations belongs beside them as a guard. Since the handlers are private and depend on a live browser, this probably means driving a small local page.

@@ -84,13 +84,14 @@
         private Boolean ShoutcastDown;
         /// <summary>
         /// Sort sets this and ShowMore sets the flag below; the timer handlers clear them once the
-        /// page change is detected. While a flag is set, each poll scrapes the page again.
+        /// page change is detected or the attempt limit has passed, and Search and CancelSearch
+        /// clear them without raising an event. While a flag is set, each poll counts as an attempt.
         /// </summary>
         private Boolean SortInProgress;
         private Boolean ShowMoreInProgress;
         /// <summary>
-        /// These two counters count consecutive unfinished polls. Search does not reset them; they
-        /// return to zero only when a finished check returns true.
+        /// These two counters count the unfinished polls of the pending request. ShowMore and Sort
+        /// start them at zero, so a request never inherits the polls of one that was interrupted.
         /// </summary>
         private Int32 ShowMoreFinishedAttempts;
         private Int32 SortFinishedAttempts;
@@ -367,6 +368,9 @@
                 // Set before the click so that the next poll compares the page against the current
                 // StationList.
                 SortInProgress = true;
+                // An earlier sort may have been interrupted while waiting; this one gets the full
+                // number of attempts.
+                SortFinishedAttempts = 0;
 
                 // Each column has one exact element id for each search type. The second argument
                 // is the Default-type id, used as a case-insensitive id prefix when the exact id
@@ -419,6 +423,8 @@
                 // adds rows.
                 ElementCount = WebBrowser.Document.All.Count;
                 ShowMoreInProgress = true;
+                // Polls left over from an interrupted show-more must not shorten this one.
+                ShowMoreFinishedAttempts = 0;
 
                 if (SearchType == RadioSearchType.Default)
                 {
@@ -451,6 +457,9 @@
             try
             {
                 RadioSearchCancelled = true;
+                // A pending sort or show-more ends here without an event. Otherwise the next poll
+                // would compare the old page with the emptied list and report its stations again.
+                ShowMoreInProgress = SortInProgress = false;
                 WebBrowser.Stop();
                 // Clears the dictionary in place, so a reference taken earlier from pStationList
                 // is emptied too.
@@ -790,25 +799,30 @@
         }
 
         /// <summary>
-        /// Runs on every poll. It scrapes again only after the DOM size has moved away from the
-        /// snapshot taken in ShowMore, and it reports only stations that were not already in
+        /// Runs on every poll. While a show-more is pending each poll counts towards the attempt
+        /// limit, but the page is scraped again only after the DOM size has moved away from the
+        /// snapshot taken in ShowMore. It reports only stations that were not already in
         /// StationList.
         /// </summary>
         private void HandleShowMoreCompletedEvent()
         {
             try
             {
-                if (!ShowMoreInProgress || ElementCount == WebBrowser.Document.All.Count) return;
+                if (!ShowMoreInProgress) return;
                 // Cleared before the scrape, so an exception leaves nothing pending; it is set
                 // again below while the list has not grown.
                 ShowMoreInProgress = false;
 
-                Dictionary<String, RadioStation> newList = ExtractStations();
-                // ElementCount is not updated on this path, so each following poll scrapes again
-                // for as long as the count still differs.
+                // The current list stands in for the new one when the page has not changed or
+                // could not be read. That counts as a poll without growth, so the attempt limit
+                // ends the wait even if the page never reacts.
+                Dictionary<String, RadioStation> newList = StationList;
+                HtmlDocument document = WebBrowser.Document;
+                // ElementCount keeps the snapshot from ShowMore, so each following poll scrapes
+                // again for as long as the count still differs.
+                if (document != null && ElementCount != document.All.Count) newList = ExtractStations() ?? StationList;
+
                 if (!ShowMoreFinished(StationList, newList)) { ShowMoreInProgress = true; return; }
-                // New baseline for the next ShowMore call.
-                ElementCount = WebBrowser.Document.All.Count;
 
                 // Only stations missing from the old list are reported, so 20 old and 35 scraped
                 // gives 15. When the attempt limit forced completion without growth, this
@@ -838,7 +852,9 @@
             {
                 if (!SortInProgress) return;
 
-                Dictionary<String, RadioStation> newList = ExtractStations();
+                // A failed scrape counts as an unchanged order: the attempt limit still applies,
+                // and the stations already held are kept instead of being replaced by null.
+                Dictionary<String, RadioStation> newList = ExtractStations() ?? StationList;
                 if (!SortFinished(StationList, newList)) { SortInProgress = true; return; }
 
                 SortInProgress = false;
@@ -853,8 +869,8 @@
 
         /// <summary>
         /// A show-more counts as done when the new scrape has more stations than the current list,
-        /// or when the attempt limit has passed. A null newList throws, is logged, and counts as
-        /// not done.
+        /// or when the attempt limit has passed. The caller passes the current list as newList when
+        /// the page is unchanged or unreadable, which counts as one more poll without growth.
         /// </summary>
         private Boolean ShowMoreFinished(Dictionary<String, RadioStation> currentList, Dictionary<String, RadioStation> newList)
         {
